Placing the property grid splitter by the longest display name only takes account of properties that carry a display name attribute. A property without one is still listed in the grid under its own name, and that name can be cut off because it never counts. If no property has the attribute, the splitter position has nothing to do with the labels at all. Callers should be able to ask for the splitter to clear every top-level property label the grid shows for the selected object, judged by drawn width and ignoring hidden properties. Existing calls must behave as they do now.

MoveSplitterToLongestDisplayName takes the type of the grid's SelectedObject, starts with an empty sLongestName, and walks the type's properties. For each one it looks only at attributes of type DisplayNameAttribute. A property that has none gives the inner loop nothing to iterate over, so it can never influence the result. The grid itself is not so picky: it labels such a property with its plain name. The method's idea of the longest label and what the user sees on screen can therefore drift apart.

Take an object with a property Count displayed as "Rows" and a property MaximumIntensity with no attribute. Under the present lines "Rows" is the only candidate, so with a padding of 30 the splitter probably ends up about 30 pixels past a four-letter word, and "MaximumIntensity" has to fit in that. With the new mode both labels are measured, "MaximumIntensity" is the wider, and the splitter goes to its width plus 30. If neither property had the attribute, sLongestName would stay empty today and the padding would be practically all that decides the position; the new mode still measures both names.

I want this to be something a caller asks for, not a new default. The screens that use this helper pass paddings of 30, 80 and 100, and those numbers were probably tuned by eye against the present result. Widening the set of labels under them would shift their splitters without anyone choosing it. So the two-argument method stays and forwards with the DisplayNames mode, which runs the existing search unchanged. I prefer a real overload to an optional parameter because it also keeps the existing signature for anything already compiled against it. For the mode I use a small enum, SVSplitterLabels, since a bare true after a padding number says nothing at the call site.

For the labels themselves I go through TypeDescriptor and not through more reflection on PropertyInfo. A PropertyDescriptor's DisplayName already falls back to the property's name when no attribute sets one, and it also respects attributes derived from DisplayNameAttribute. Filtering matters just as much: a property marked Browsable(false) is not listed, so a long hidden name must not push the splitter out. I pass the grid's own BrowsableAttributes as the filter, so a grid set up with a different filter is measured by that one. Extending the existing loop with a fallback to pi.Name would have needed separate handling for both of these.

The new mode compares rendered widths, not character counts. In a proportional font "WWWW" can be wider than "iiiiii", and the splitter position is in pixels, so measuring each label in the grid's font is the direct comparison. The cost is one MeasureText call per property, which is negligible for the number of rows a grid holds.

There are limits I accept. Only top-level properties of SelectedObject count, so the indented children of an expanded row and category headings are left out, and with several objects selected only the first is considered. Walking the grid's items would cover more, but it depends on an item being selected and on the current expansion state, which is fragile while a form is still being set up. If the filter leaves no property, the width is 0 and the splitter goes to the padding. The new branch sits after the GetType call and inside the try, so a null SelectedObject still ends in the same message box.

A test should pin down that the two-argument call and an explicit DisplayNames call give the same splitter position. For AllShown it should check that a long property name without an attribute moves the splitter further right than a short display name does, and that putting Browsable(false) on that property takes the effect away again. Two labels where the one with fewer characters is drawn wider would cover the comparison by width.

@@ -6,6 +6,15 @@
 
 namespace WinFormsControls
 {
+	// Selects the labels that decide where the splitter of a property grid is placed.
+	public enum SVSplitterLabels
+	{
+		// only names given by a DisplayNameAttribute
+		DisplayNames,
+		// every top-level property the grid lists, with or without a display name
+		AllShown
+	}
+
 	public class SVPropertyGridHelper
 	{
 		public static void MoveSplitter(System.Windows.Forms.PropertyGrid propertyGrid, int x)
@@ -28,10 +37,20 @@
 		
 		public static void MoveSplitterToLongestDisplayName(PropertyGrid propertyGrid, int iPadding)
 		{
+			MoveSplitterToLongestDisplayName(propertyGrid, iPadding, SVSplitterLabels.DisplayNames);
+		}
+
+		public static void MoveSplitterToLongestDisplayName(PropertyGrid propertyGrid, int iPadding, SVSplitterLabels labels)
+		{
 			try
 			{
 				// find longest display name among properties
                 Type T = propertyGrid.SelectedObject.GetType();
+                if (labels == SVSplitterLabels.AllShown)
+                {
+                    MoveSplitter(propertyGrid, GetWidestShownLabel(propertyGrid) + iPadding);
+                    return;
+                }
                 string sLongestName = "";
                 foreach (PropertyInfo pi in T.GetProperties())
                 {
@@ -61,5 +80,21 @@
             }
         }
 
+		private static int GetWidestShownLabel(PropertyGrid propertyGrid)
+		{
+			// The grid lists only properties that pass its BrowsableAttributes; hidden ones must not count.
+			Attribute[] filter = new Attribute[propertyGrid.BrowsableAttributes.Count];
+			propertyGrid.BrowsableAttributes.CopyTo(filter, 0);
+
+			int iWidest = 0;
+			foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(propertyGrid.SelectedObject, filter))
+			{
+				// DisplayName falls back to the property's own name when no attribute sets it.
+				int iWidth = TextRenderer.MeasureText(pd.DisplayName, propertyGrid.Font).Width;
+				if (iWidth > iWidest) iWidest = iWidth;
+			}
+			return iWidest;
+		}
+
 	}
 }
